Performing this behaviour arms the follow-up skill for a limited time, but nothing on the behaviour says how much of that time is left. A combo prompt or countdown gauge has to keep its own timer and guess when it started. Make the remaining seconds, and the remaining share of the window, readable from the behaviour at any moment. How the follow-up is armed should not change, nor should saved parameters.

When the follow-up is armed, the behaviour copies the caster over and calls nextSkill.ActiveNextSkill(ActiveTime, CastCount). After that it keeps no record of the moment. The public members near the top, nextJob and NextSkillCastedCount, say nothing about elapsed time, and ActiveTime is only the configured length. A gauge therefore cannot tell a window that has just opened from one that is nearly over without running a clock of its own.

I will remember two values right after the arming call: Time.time and the ActiveTime that was passed in. Two read-only properties derive the rest on demand, NextSkillTimeLeft in seconds and NextSkillTimeLeftRatio as a share from 1 down to 0. Computing on read needs no per-frame update and no job that would have to be cancelled. Using nextJob for this would be possible, but a public field may be touched from elsewhere, and a scheduled job is more machinery than a subtraction needs. I keep the armed length separately because ActiveTime can be set later, and a gauge measured against a changed length would jump.

Suppose ActiveTime is 4 and arming happens at Time.time 10. Today, at 11 the behaviour can still only offer the configured 4. With the new properties, the same moment gives 3 seconds and a ratio of 0.75, and at 14 or any later time both give 0. Before anything has been armed, the stored length is 0, so the seconds clamp to 0 and the ratio returns 0 without dividing.

Arming again overwrites both values, so the countdown starts afresh from the new moment. A perform that does not reach the arming call leaves them alone, which is right because it opens no new window and nothing in these lines closes the earlier one. The figures describe the time window only: if the follow-up uses up its CastCount early, the seconds keep running down, and the property comment says so. Time.time follows the game's time scale, so the countdown stops while the scale is zero. The follow-up's own timer probably behaves the same way, but that still has to be checked against ActiveNextSkill.

The new properties carry no GameParameter attribute and are runtime state, so they have no place among the saved parameters. Skill.cs reads NextSkillId from this behaviour, and that member is untouched. A test should pin down zero for both values before the first arming, the full length and a ratio of 1 at the instant of arming, a partial value midway, zero after expiry, and a restart on a second arming. It should also change ActiveTime in mid-window and confirm that neither reading moves because of it.

@@ -21,6 +21,34 @@
 
         public Utility.JobSystem.Job nextJob = null;
         public int NextSkillCastedCount = 0;
+
+        // Time.time of the latest arming and the window length it used. The length is kept apart
+        // from ActiveTime, which may be set again while the window is running.
+        private float _armedAt = 0f;
+        private float _armedTime = 0f;
+
+        /// <summary>
+        /// Seconds left in the window opened by the latest arming, 0 when it is over or nothing was
+        /// armed yet. This is time only: it does not tell whether CastCount is already used up.
+        /// </summary>
+        public float NextSkillTimeLeft
+        {
+            get
+            {
+                return Mathf.Max(0f, _armedTime - (Time.time - _armedAt));
+            }
+        }
+
+        /// <summary>
+        /// NextSkillTimeLeft as a share of the armed window, from 1 at arming down to 0.
+        /// </summary>
+        public float NextSkillTimeLeftRatio
+        {
+            get
+            {
+                return _armedTime > 0f ? NextSkillTimeLeft / _armedTime : 0f;
+            }
+        }
 
         public ActiveNextSkillBehaviour()
         {
@@ -119,6 +147,10 @@
                     // the same character as the parent skill.
                     nextSkill.Caster = ParentSkill.Caster;
                     nextSkill.ActiveNextSkill(ActiveTime, CastCount);
+
+                    // Arming again restarts the countdown from this moment.
+                    _armedAt = Time.time;
+                    _armedTime = ActiveTime;
                 }
             }
 
